Undoing a back-out from a nested value only goes halfway. The user is taken back inside the value, but the parent array keeps what the back-out wrote into it. If they then undo their edits in the nested value and back out again, the edits they just undid are still in the parent.

Undoing a back-out should leave the parent item as it was before, while still showing the nested value with its edits so that redo and earlier undo steps keep working. It should also return to the cell the user left.

A back-out does two things when the nested value has been edited. It writes the value into the parent through `VEditFns.IndexInto`, and it makes the parent the plane on show. `Undo` reverses only the second. It finds the row and column of `ParentIndex`, selects that cell, and drills into whatever `plane.AvalValue(row, col)` returns, which by then is the edited item. Nothing in it touches the parent's array, so the write-back survives its own undo.

A small array shows the effect. Say the parent holds two items, 1 2 3 and 4 5, and the user drills into the second, changes the 5 to 9 and backs out. The parent's second item is now 4 9. Undoing the back-out opens a nested plane on 4 9, and the parent still says 4 9. Undoing the cell edit turns the nested plane into 4 5, and the parent still says 4 9.

If the user now backs out again, a new `VEditNavBackAction` runs its first `Redo`. The undo stack has this action on top and the `VEditNavIntoAction` right beneath it, because the edit between them has been undone. That is exactly the pattern the code treats as having looked inside without changing anything, so both entries are popped and the later write-back is never reached. The parent is shown with 4 9 in it, an edit the user has explicitly undone, and no entry on the stack for that drill any more.

The shortcut of dropping the pair is sound on one assumption: that the parent still holds what the drill started from. I could make the shortcut defensive and compare values before dropping the entries, but that treats one symptom. Leaving the nested value by some other route would still expose the stale item. The action that writes into the parent should be the one that takes the write out again, so the fix belongs in `Undo`.

To do that, `Redo` has to remember the parent's item just before overwriting it. I pick it once into `before`, use it for the existing comparison, and after the write-back keep a small delegate, `PutBack`, which writes that old item at the same index. When the condition says nothing needs writing, `PutBack` becomes an empty delegate, so `Undo` can call it without asking whether anything was written. A plain field for the old item would need a separate flag beside it to say whether it counts; the delegate carries both facts in one place.

The delegate works on `g.GridPlane`, not on the parent plane captured during `Redo`. At the moment `Undo` begins, the parent is the plane on show, since `Undo` already relies on `grid.GridPlane` to resolve `ParentIndex`. Resolving it late also means that if the parent plane has been rebuilt in the meantime by undoing and redoing at an outer level, the item goes into the plane that is really there and not into a discarded one.

Order matters inside `Undo`. The nested plane must be built from the edited item, because the entries further down the stack were recorded against that value; undoing the change from 5 to 9 only makes sense on 4 9. So the child plane is created first, then the parent is put back, and only then is the child shown. Putting the parent back first would open the nested plane on 4 5 and lose the edited value altogether, with redo having nothing to write.

Redo then works by the rule it already has. In the example the nested plane holds 4 9 and the parent holds 4 5 after the undo, so `VEditFns.IsSame` is false and the value is written again even if the fresh plane is not marked dirty. Under the present lines the two are equal at that point and the comparison has nothing to find. Since `PutBack` is set on every pass, any number of undo and redo rounds keeps the right old item.

The selection is the other half of returning to where the user was. `Undo` currently opens a brand new `VEditPlane` and never gives it a selection, so the user probably lands on its default cell. I keep the nested plane's selection in `ChildSelection`, set in the constructor so that it is never unset, and refresh it in each `Redo` that gets as far as the write-back step, because the user may have moved around after an undo. The cell is sure to exist, as the reopened value is the same one that was backed out of. Setting it before `grid.SetPlane(child, true)` keeps that call as the single point where the view refreshes.

The drop-the-pair logic sits in the middle of `Redo` as three levels of nesting, mixed in with the path that writes to the parent. As the action now has state that only one of those paths may set, I move the stack inspection into `PopDrillInto`, which answers whether the pair was taken off. Its conditions, the two assertions and their messages stay the same. `Redo` then reads as a choice: either the drill is cancelled and there is nothing to remember, or the value goes into the parent and the old item is kept.

Some things rest on other code. The approach assumes that editing a nested value does not change the picked item in place, so that `before` really is the old value; the comment about cloning the parent suggests copies are made on write, but it is worth checking. `IndexInto` probably also marks the parent as dirty, and putting the item back will not clear that mark. At worst an outer back-out then writes an unchanged value. The assertion on `IsDirty` may also still complain when a nested edit has been undone, as it could before; I leave it alone.

The grid creates the action as `Do(new VEditNavBackAction(this))`, and the constructor keeps its signature, so nothing changes there. The caption code is untouched as well, and the text in the undo list stays as it is today.

Tests should pin down the full round with the example array. After drill, edit, back-out and one undo, the nested plane shows 4 9 with the edited cell selected and the parent's item is 4 5. From there, redo must give 4 9 in the parent again, and undoing the edit followed by a new back-out must give 4 5 with both navigation entries gone. A drill and back-out with no edit should still leave no entries, and a second undo and redo round should end the same way as the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BrideTo.Data;
 using BrideTo;
@@ -12,6 +13,10 @@
   {
   }
 
+  /// <summary>
+  /// Backs out from a nested value to its parent. An edited value is written into the parent on
+  /// the way out, and Undo both drills in again and takes that write-back out of the parent.
+  /// </summary>
   internal class VEditNavBackAction : VEditNavAction
   {
     private int ParentIndex { get; }
@@ -20,12 +25,22 @@
     /// The first Redo is the real back-out, and later Redo calls only repeat the write-back.
     /// </summary>
     private bool FirstDo { get; set; } = true;
+    /// <summary>
+    /// The selection in the nested value when it was last backed out of, for Undo to return to.
+    /// </summary>
+    private VEditSelection ChildSelection { get; set; }
+    /// <summary>
+    /// Puts the parent's item back as it was before the last write-back. Does nothing if the last
+    /// back out had nothing to write.
+    /// </summary>
+    private Action<UCVEdit> PutBack { get; set; } = _ => { };
 
     internal VEditNavBackAction(UCVEdit grid)
     {
       var plane = grid.GridPlane;
       var parentPlane = plane.ParentPlane;
       ParentIndex = parentPlane.SelectionIndex();
+      ChildSelection = plane.Selection;
       Caption = "Back out from " + plane.DrillCaptionPrefix;
     }
 
@@ -44,7 +59,17 @@
       var plane = grid.GridPlane;
       plane.FromIndex(ParentIndex, out int row, out int col);
       plane.Selection = new VEditSelection(row, col);
-      grid.SetPlane(new VEditPlane(grid, plane.AvalValue(row, col), plane._axesIo) , true);
+
+      // The nested value is reopened with its edits, as the undo entries below this one were made
+      // against it. It must be read before the parent's item is put back.
+      var child = new VEditPlane(grid, plane.AvalValue(row, col), plane._axesIo);
+
+      // The parent returns to what it held before the back out, so that undoing the edits in the
+      // nested value as well leaves no trace of them in the parent.
+      PutBack(grid);
+
+      child.Selection = ChildSelection;
+      grid.SetPlane(child, true);
     }
 
     internal override void Redo(UCVEdit grid)
@@ -58,22 +83,7 @@
         if (FirstDo) { 
           // Transfer handled by drillinto redo!
           FirstDo = false;
-          bool removed = false;
-          var e = grid.EditActions.UndoActions.GetEnumerator();
-          if (e.MoveNext()) {
-            var a = e.Current;
-            // We are supposed to be the top!
-            if (e.MoveNext()) {
-              Log.Assert(a is VEditNavBackAction, "NavBackAction expected top is NavBackAction");
-              if (e.Current is VEditNavIntoAction nia) {
-                // Previous is a nav into, so remove both as editing bees not live in stored actions
-                Log.Assert(plane.IsDirty == false, "NavBackAction expected !plane.IsDirty");
-                removed = true;
-                grid.EditActions.UndoActions.Pop();
-                grid.EditActions.UndoActions.Pop();
-              }
-            }
-          }
+          bool removed = PopDrillInto(grid);
           // In text view the edited text is parsed and written to the parent as a cell change,
           // which stands in place of the popped pair of navigation steps.
           if (plane.TextView) {
@@ -107,9 +117,17 @@
 
         // The write-back happens only if the child was edited or differs from the parent's item,
         // so the parent is not cloned when nothing changed.
-        if (plane.IsDirty || !VEditFns.IsSame(plane.Aval, parentPlane.Aval.Pick(ParentIndex))) {
+        var before = parentPlane.Aval.Pick(ParentIndex);
+        if (plane.IsDirty || !VEditFns.IsSame(plane.Aval, before)) {
           VEditFns.IndexInto(parentPlane, ParentIndex, plane.Aval);
+          // When Undo calls this, the parent is the plane on show.
+          PutBack = g => VEditFns.IndexInto(g.GridPlane, ParentIndex, before);
         }
+        else {
+          PutBack = _ => { };
+        }
+        // The user may have moved within the nested value since the last back out.
+        ChildSelection = plane.Selection;
         grid.SetPlane(parentPlane, true);
         // The result is added to the caption only once, so running Redo again does not add it a
         // second time.
@@ -118,5 +136,29 @@
       }
     }
 
+    /// <summary>
+    /// Takes this action and a drill into directly below it off the undo stack. Returns false, and
+    /// leaves the stack alone, if there is no drill into directly below.
+    /// </summary>
+    private static bool PopDrillInto(UCVEdit grid)
+    {
+      var actions = grid.EditActions.UndoActions;
+      var e = actions.GetEnumerator();
+      if (!e.MoveNext())
+        return false;
+      var top = e.Current;
+      if (!e.MoveNext())
+        return false;
+      // We are supposed to be the top!
+      Log.Assert(top is VEditNavBackAction, "NavBackAction expected top is NavBackAction");
+      if (e.Current is not VEditNavIntoAction)
+        return false;
+      // Previous is a nav into, so remove both as editing does not live in stored actions
+      Log.Assert(grid.GridPlane.IsDirty == false, "NavBackAction expected !plane.IsDirty");
+      actions.Pop();
+      actions.Pop();
+      return true;
+    }
+
   }
 }
